A mistyped script line takes down the whole example run. A line with too few words, a word that should be a number but is not, an unknown piece usage or an unknown chest id in put or open throws straight out of the host. The rest of the script never runs. A chest or piece line can also fail halfway and leave a half-built object in the scene.

Such a line should instead print what was wrong, or the command's expected form, and then be skipped so the next line runs. Well-formed scripts must behave exactly as they do today.

Today Line splits the script line into words and dispatches on the first one. Many cases index words directly: words[1] for players, words[1..3] for put, words[3..] for chest, and so on. Numbers go through Int and F, which call int.Parse and float.Parse, and those throw FormatException on anything that is not a number. Put and Open look chests up with _chests[id], which throws KeyNotFoundException for an id that was never placed. The Put comment even says so. Place turns the piece usage into flags with Enum.Parse, which throws ArgumentException on an unknown name. Target, which drag uses, reads words[i++] up to three times without checking that the words are there.

None of these exceptions is caught. Run walks the lines, and Program wraps the host in a using block, so one bad line ends the transcript. The host then disposes, and every later line is lost. This sits badly with how the host already reports other mistakes. An unknown command prints "Unknown script command: x". An unknown item prints "Unknown item x". A missing button prints "No visible button x". All of these go on to the next line. A wrong number of words is just as much a script mistake and should be treated the same way.

The worse part is that some of these throws happen in the middle of building an object. Take a chest line with one word missing, "chest a piece_chest_wood 5 2 0 0". Its Args are four words. F parses all four without trouble, then a new GameObject named piece_chest_wood is created and set inactive. Only then does new Vector3(a[2], a[3], a[4]) run off the end of the array. The inactive object stays in the scene with no Container and no entry in _placed. A piece line with a bad usage, such as "piece Tabel 0 0 0 1 1 1", goes further before it fails. It creates the object, adds a ZNetView and a Piece, and only then calls Enum.Parse. That leftover probably never got a ZDO, because its ZNetView never woke up. Even so, it is a stray object that LeaveWorld destroys later. Either way the script is gone.

I want one channel for "this script line is wrong": a small private exception type that only the host's own parsing throws, caught in exactly one place in Line. I do not want a catch-all around the switch. Most of what runs inside the switch is ChestLink reacting to clicks, drags and console commands. An exception from the plugin is exactly what a test of this example should see, not something to print and step over. With a dedicated type, a plugin failure still escapes as before, and only the host's own complaints about the script are turned into text.

Missing words are the commonest mistake, and each command has a fixed least number of words. So I keep a table of that count together with a usage text for each command that takes arguments: mod 3, players 2, piece 8, chest 8, put 4, category 2, slot 2, pslot 3, drag 5, scroll 2, frames 2. Line checks it before anything else and prints "Usage: " plus the text. The check comes before the mod branch, so a short mod line no longer throws on a missing word. It also comes before Start, so a malformed first line does not enter the world. The next good line still does. Commands that take no words or free text (open, close, click, filter, console, show, restart, dropoutside) are not in the table and are not checked. Extra words stay ignored, as today. A line that is only spaces now returns at once instead of failing on words[0]. Run already filters those, but Line is public.

Drag cannot be fully checked by a count, because each target is either "slot n" or a word followed by x and y. Five words is the shortest well-formed drag, "drag slot 1 slot 2". Beyond that, Target itself checks that a kind word is present and that one or two numbers follow it, and it throws the script error otherwise. It keeps its current reading: "slot" means a combined slot, any other word means a player slot.

Int and F become TryParse calls that throw the script error with "Not a number " and the word. They keep the invariant culture and the styles the Parse calls use by default: Integer for int, Float with AllowThousands for float. So every number that parses today parses the same way. Each case evaluates its Int or F arguments before it calls anything, so a bad number on players, put, category, slot, pslot, scroll or frames is caught before any state changes. An overflowing amount is now also reported as "Not a number" rather than as an OverflowException.

For chests, a small lookup returns the container or throws "Unknown chest " and the id. Put and Open both use it, so "put zz wood 10" prints "Unknown chest zz" and adds nothing anywhere. The Put comment that promises KeyNotFoundException has to change to match.

In Place, the piece branch now parses everything before it creates the GameObject: the usage flags through Enum.TryParse, ignoring case as before, and the six numbers after it. A bad piece line therefore leaves nothing behind, and since _placed.Add stays last, nothing is recorded for a later EnterWorld. I take exactly six numbers, because the old code only ever read Args[1] to Args[6] and extra words were ignored. The chest branch already parses all its Args before creating anything, so once F throws the script error it is safe as it stands. With the usage check it can no longer run off the end of the array either.

On the catch, Line prints the message and returns without the three trailing frames, just as the unknown-command branch does. Nothing happened, so there is nothing for Update methods to react to. In drag, the first target's point may already have been worked out, and SlotPoint may already have printed "No combined slot" before the second target fails. That is only output, no state changes, and I accept it. LoadItems also uses Int on items.tsv. A broken table would now surface as the script error type rather than FormatException. At first entry that escapes from Start, which sits outside the try, so it still ends the run. Only during a restart would it be printed instead. The table ships with the build, so I leave that alone.

Here is how the two examples come out. "put zz wood 10" with no chest zz ends the run with KeyNotFoundException today. Afterwards it prints "Unknown chest zz" and the next line runs. "chest a piece_chest_wood 5 2 0 0" today leaves an inactive object and throws IndexOutOfRangeException. Afterwards it prints "Usage: chest id prefab width height x y z", creates nothing and adds nothing to _chests or _placed. A well-formed "chest a piece_chest_wood 5 2 0 0 3" still gives a 5 by 2 container at (0, 0, 3), exactly as before.

A test should pin down several things. A bad line followed by "show" prints the message and the show output, so the run continues. After a bad piece line, no piece_ object exists and a restart does not rebuild one. A bad number in put leaves the target's inventory unchanged. An unknown chest in open prints the message and does not open the GUI.

@@ -34,6 +34,31 @@
         /// </summary>
         sealed class Placed { public string Kind, Id, Prefab; public string[] Args; public ZDO Zdo; }
 
+        /// <summary>
+        /// A mistake in a script line. Only the host's own parsing throws it, and Line prints its
+        /// message and skips the line, so exceptions from the plugins still escape.
+        /// </summary>
+        sealed class ScriptError : Exception { public ScriptError(string message) : base(message) { } }
+
+        /// <summary>
+        /// The fewest words each command needs, counting the command itself, and the usage printed
+        /// when a line has fewer. Commands missing here need no words after their name.
+        /// </summary>
+        static readonly Dictionary<string, (int Words, string Text)> Usages = new()
+        {
+            ["mod"] = (3, "mod name version"),
+            ["players"] = (2, "players count"),
+            ["piece"] = (8, "piece usage x y z sx sy sz"),
+            ["chest"] = (8, "chest id prefab width height x y z"),
+            ["put"] = (4, "put player|id prefab amount"),
+            ["category"] = (2, "category index"),
+            ["slot"] = (2, "slot index [shift|ctrl|right]"),
+            ["pslot"] = (3, "pslot x y [shift|ctrl|right]"),
+            ["drag"] = (5, "drag slot n|pslot x y slot n|pslot x y"),
+            ["scroll"] = (2, "scroll notches"),
+            ["frames"] = (2, "frames count"),
+        };
+
         readonly TextWriter _out;
         readonly string _root;
         /// <summary>
@@ -102,43 +127,54 @@
         /// <summary>
         /// words holds the space-separated tokens, while rest keeps the text after the first word
         /// with its inner spaces for free-text arguments: "click Take all" gives rest "Take all".
-        /// mod lines return before Start so they queue up ahead of plugin loading.
+        /// mod lines return before Start so they queue up ahead of plugin loading. A line with too
+        /// few words prints its usage, and a bad number, chest id, piece usage or drag target
+        /// prints what was wrong; either way the line is skipped without frames and the script
+        /// goes on.
         /// </summary>
         public void Line(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
             string rest = line.Length > words[0].Length ? line.Substring(words[0].Length).Trim() : "";
+            // Checked before mod and Start, so a short line neither queues a mod nor enters the world.
+            if (Usages.TryGetValue(words[0], out var usage) && words.Length < usage.Words) { _out.WriteLine("Usage: " + usage.Text); return; }
             if (words[0] == "mod") { _mods.Add((words[1], words[2])); return; }
             Start();
-            switch (words[0])
-            {
-                // Applied to the current ZNet and kept for each ZNet that a later EnterWorld
-                // creates.
-                case "players": _players = Int(words[1]); ZNet.instance.m_nrOfPlayers = _players; break;
-                case "piece": Place(new Placed { Kind = "piece", Args = words[1..] }); break;
-                case "chest": Place(new Placed { Kind = "chest", Id = words[1], Prefab = words[2], Args = words[3..] }); break;
-                case "put": Put(words[1], words[2], Int(words[3])); break;
-                // Without an id, InventoryGui.Show is called with a null container.
-                case "open": if (words.Length > 1) Open(words[1]); else InventoryGui.instance.Show(null); break;
-                case "close": InventoryGui.instance.Hide(); break;
-                case "click": Click(rest); break;
-                case "filter": Filter(rest); break;
-                case "category": Category(Int(words[1])); break;
-                // The optional word after the index goes to ClickAt as shift, ctrl or right.
-                // FirstOrDefault gives null when it is missing, which means a plain left click.
-                case "slot": ClickAt(SlotPoint(Int(words[1])), words.Skip(2).FirstOrDefault()); break;
-                case "pslot": ClickAt(PlayerSlotPoint(Int(words[1]), Int(words[2])), words.Skip(3).FirstOrDefault()); break;
-                case "drag": Drag(words[1..]); break;
-                case "scroll": Scroll(Int(words[1])); break;
-                case "dropoutside": InventoryGui.instance.OnDropOutside(); break;
-                case "console": if (!CommandManager.Instance.TryRun(rest, _terminal)) _out.WriteLine("[Console] Unknown command " + rest); break;
-                // frames and show return early, so they skip the three frames that every other
-                // command gets at the end.
-                case "frames": Frames(Int(words[1])); return;
-                case "show": Show(); return;
-                case "restart": LeaveWorld(); EnterWorld(); break;
-                default: _out.WriteLine("Unknown script command: " + words[0]); return;
-            }
+            try
+            {
+                switch (words[0])
+                {
+                    // Applied to the current ZNet and kept for each ZNet that a later EnterWorld
+                    // creates.
+                    case "players": _players = Int(words[1]); ZNet.instance.m_nrOfPlayers = _players; break;
+                    case "piece": Place(new Placed { Kind = "piece", Args = words[1..] }); break;
+                    case "chest": Place(new Placed { Kind = "chest", Id = words[1], Prefab = words[2], Args = words[3..] }); break;
+                    case "put": Put(words[1], words[2], Int(words[3])); break;
+                    // Without an id, InventoryGui.Show is called with a null container.
+                    case "open": if (words.Length > 1) Open(words[1]); else InventoryGui.instance.Show(null); break;
+                    case "close": InventoryGui.instance.Hide(); break;
+                    case "click": Click(rest); break;
+                    case "filter": Filter(rest); break;
+                    case "category": Category(Int(words[1])); break;
+                    // The optional word after the index goes to ClickAt as shift, ctrl or right.
+                    // FirstOrDefault gives null when it is missing, which means a plain left click.
+                    case "slot": ClickAt(SlotPoint(Int(words[1])), words.Skip(2).FirstOrDefault()); break;
+                    case "pslot": ClickAt(PlayerSlotPoint(Int(words[1]), Int(words[2])), words.Skip(3).FirstOrDefault()); break;
+                    case "drag": Drag(words[1..]); break;
+                    case "scroll": Scroll(Int(words[1])); break;
+                    case "dropoutside": InventoryGui.instance.OnDropOutside(); break;
+                    case "console": if (!CommandManager.Instance.TryRun(rest, _terminal)) _out.WriteLine("[Console] Unknown command " + rest); break;
+                    // frames and show return early, so they skip the three frames that every other
+                    // command gets at the end.
+                    case "frames": Frames(Int(words[1])); return;
+                    case "show": Show(); return;
+                    case "restart": LeaveWorld(); EnterWorld(); break;
+                    default: _out.WriteLine("Unknown script command: " + words[0]); return;
+                }
+            }
+            // Like an unknown command, a bad line gets no frames.
+            catch (ScriptError e) { _out.WriteLine(e.Message); return; }
             // Three frames after each command let Update methods and coroutines react before the
             // next line runs.
             Frames(3);
@@ -295,13 +331,16 @@
             GameObject go;
             if (p.Kind == "piece")
             {
+                // Every word is parsed before the object exists, so a bad one leaves nothing behind.
+                if (!Enum.TryParse<Piece.UsageTagFlags>(p.Args[0].Replace('|', ','), true, out var usage)) throw new ScriptError("Unknown piece usage " + p.Args[0]);
+                var a = p.Args.Skip(1).Take(6).Select(F).ToArray();
                 go = new GameObject("piece_" + p.Args[0].ToLowerInvariant());
                 go.SetActive(false);
-                go.transform.position = new Vector3(F(p.Args[1]), F(p.Args[2]), F(p.Args[3]));
+                go.transform.position = new Vector3(a[0], a[1], a[2]);
                 go.AddComponent<ZNetView>();
                 var piece = go.AddComponent<Piece>(); piece.m_creator = PlayerId;
-                piece.m_usage = Enum.Parse<Piece.UsageTagFlags>(p.Args[0].Replace('|', ','), true);
-                var box = go.AddComponent<BoxCollider>(); box.size = new Vector3(F(p.Args[4]), F(p.Args[5]), F(p.Args[6]));
+                piece.m_usage = usage;
+                var box = go.AddComponent<BoxCollider>(); box.size = new Vector3(a[3], a[4], a[5]);
             }
             else
             {
@@ -327,13 +366,13 @@
         }
 
         /// <summary>
-        /// The target is "player" or a placed chest id; an unknown id throws KeyNotFoundException.
+        /// The target is "player" or a placed chest id; an unknown id is reported and nothing is added.
         /// The amount is split into full stacks: 120 with a max stack of 50 adds 50, 50 and 20. The
         /// first failed add reports that stack and stops, keeping what was already added.
         /// </summary>
         void Put(string id, string prefab, int amount)
         {
-            var inventory = id == "player" ? Player.GetInventory() : _chests[id].GetInventory();
+            var inventory = id == "player" ? Player.GetInventory() : Chest(id).GetInventory();
             var template = ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
             if (template == null) { _out.WriteLine("Unknown item " + prefab); return; }
             while (amount > 0)
@@ -345,9 +384,14 @@
             }
         }
 
+        /// <summary>
+        /// A placed chest by script id; an unknown id is a script mistake that Line reports.
+        /// </summary>
+        Container Chest(string id) => _chests.TryGetValue(id, out var c) ? c : throw new ScriptError("Unknown chest " + id);
+
         void Open(string id)
         {
-            var chest = _chests[id];
+            var chest = Chest(id);
             // The player is set 1.5 units toward negative z from the chest before interacting.
             Player.transform.position = chest.transform.position + new Vector3(0, 0, -1.5f);
             if (!chest.Interact(Player, false, false)) _out.WriteLine("Could not open " + id);
@@ -440,10 +484,16 @@
         }
         /// <summary>
         /// Reads "slot n" as a combined slot and any other word followed by x y as a player slot,
-        /// moving i past them: "slot 3 pslot 0 1" gives slot 3, then player slot 0,1.
-        /// </summary>
-        Vector2? Target(string[] words, ref int i) =>
-            words[i++] == "slot" ? SlotPoint(Int(words[i++])) : PlayerSlotPoint(Int(words[i++]), Int(words[i++]));
+        /// moving i past them: "slot 3 pslot 0 1" gives slot 3, then player slot 0,1. A target cut
+        /// short by the end of the line is a script mistake that Line reports.
+        /// </summary>
+        Vector2? Target(string[] words, ref int i)
+        {
+            if (i >= words.Length) throw new ScriptError("Missing drag target");
+            bool slot = words[i++] == "slot";
+            if (i + (slot ? 1 : 2) > words.Length) throw new ScriptError("Incomplete drag target " + words[i - 1]);
+            return slot ? SlotPoint(Int(words[i++])) : PlayerSlotPoint(Int(words[i++]), Int(words[i++]));
+        }
 
         /// <summary>
         /// Only shift and ctrl map to keys. ClickAt reads "right" as the mouse button instead.
@@ -543,10 +593,11 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same under every system locale.
-        /// </summary>
-        static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// Invariant culture makes "0.5" parse the same under every system locale. A word that is
+        /// no number is a script mistake that Line reports.
+        /// </summary>
+        static int Int(string s) => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : throw new ScriptError("Not a number " + s);
+        static float F(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : throw new ScriptError("Not a number " + s);
 
         /// <summary>
         /// Does nothing if no world was ever entered. Emptying PluginInfos lets a later Host
